The designer's report service provider freezes parts of the report at the first moment it looks at them. Changing the report's culture during a session leaves text layout and formatting on the old culture, and an expression evaluator that a caller holds on to keeps the start page, page information service and parameters it found when it was requested. Services should follow the report as it is edited: a new layout or formatting request honours the current culture, an existing evaluator gives current page information, and parameters are read when first needed. While the culture is unchanged, layout and formatting must keep sharing one instance.

The provider hands out services that depend on a report the user is still editing, but several of them take a copy of the report's state too early. GetTextLayoutService creates its service only while _textLayoutService is null, and it reads the culture inside that branch. After the first request the branch is never entered again, so whatever culture the report had then is the culture used for as long as the provider lives.

A concrete run shows it. The report's Culture is en-US when the first layout request arrives, so a TextLayoutService is built with en-US. The user then sets the report to de-DE and the designer asks for IFormattingService. Today the null check fails and the en-US instance comes back, so a number formatted with a grouping pattern probably still reads 1,234.50 where the report now calls for 1.234,50. With the new condition the culture is resolved first, de-DE does not equal the remembered en-US, and a service built with de-DE is returned.

The expression side has the same problem in a subtler form. An evaluator is built on every call, which looks fresh, but its page information is settled while it is being built. GetExpressionServices asks the wrapped provider for an IPageInformationService once and otherwise creates a DefaultPageInformationService, whose constructor copies StartPageNumber into _startPageNumber. A caller that keeps the evaluator keeps that copy too.

Take a report with StartPageNumber 1 and no page service in the wrapped provider. The evaluator is requested, the default service records 1, and the user then changes the start page to 5. An expression asking that evaluator for the page number still gets an answer based on 1. If the question is instead resolved when it is asked, a new default service records 5 and the answer is based on 5. The same goes for a host that begins to offer its own page service only after the evaluator exists: today it is ignored by that evaluator, and afterwards it is used from the next question on.

For layout and formatting, the simplest cure would be to drop the stored instance and build a service on every request. I don't want that. Both service types are registered with the same getter on purpose, so that measuring and formatting share one object, and a caller may well compare or reuse it. Remembering the culture next to the instance and rebuilding only when it differs keeps that sharing for as long as nothing relevant has changed.

I compare cultures with Equals and not by reference. A report could hand out a new CultureInfo object every time its Culture is read, and a reference check would then rebuild on every request. The price is that two cultures with the same name but customised number formats count as equal, so such a customisation alone doesn't trigger a rebuild. That is no worse than today, where nothing triggers one.

The fallback stays as it is: with no report, or a report whose Culture is null, CultureInfo.CurrentCulture is used. There is a visible consequence, because the current culture is now consulted on each request and not only on the first. A session without a report that switches its current culture from fr-FR to ja-JP gets a ja-JP service next time. That is the same promise applied to the fallback, so I want it to behave this way.

An old layout service is simply let go when the culture changes. I don't dispose it, because a caller may still hold it and nothing here says who owns it. Whether TextLayoutService holds anything that needs releasing still has to be checked, but changes of culture are rare enough that one dropped instance per change should be harmless. A caller that keeps the old service keeps its old culture, so GetService should say in its documentation that the service is to be requested again after a change.

For page information I can't rely on callers asking again, since the evaluator carries the page service inside its context. A small IPageInformationService that holds no answers of its own fits better. It keeps the wrapped provider and the report, and for each question it looks for the host's service and falls back to a new DefaultPageInformationService. The rule that the host's service wins is unchanged; only the time at which it is applied moves.

I considered making DefaultPageInformationService itself read the report on each call. That would fix the start page but not the host service that arrives or goes away later, and it would mix the choice of source with the default answers. Leaving it as a snapshot and creating one per question covers both cases. The object holds a single number, so the cost is slight, and a report without a value still leads to page 1 through the existing fallback.

The page service stays bound to the report the evaluator was created for, even if the wrapped provider later returns a different one. The other expression services are obtained for that same report, so mixing in the start page of another would give an evaluator that answers for two reports at once. Edits to the report are followed; replacing it calls for a new evaluator, which each request already provides.

The parameters are the remaining early read. They are fetched into a local before the Lazy is created, so the Lazy only returns something already settled. Moving the lookup into the Lazy delays it until the context first asks for the value. From then on that value is kept, as Lazy does, so this covers changes made before the first use and not after. If the lookup can throw, the exception now surfaces during evaluation and not when the evaluator is requested, which is a difference a caller could notice.

None of this makes the provider safe for use from several threads at once. The present null check is not guarded either, and designer code probably runs on one thread, so I leave that alone. I do assign the service before the culture, so that a constructor that throws leaves the previous pair intact and the next request tries again.

Tests should pin down the sharing first: with a fixed culture, ITextLayoutService and IFormattingService give the same object, also on repeated requests. Then a change from en-US to de-DE must give a different object, again shared by both types, and an equal but separately created de-DE culture must not cause another rebuild. For evaluators, a fake report whose StartPageNumber goes from 1 to 5 after the request should lead an existing evaluator to 5, and a host page service introduced later should take over and, once withdrawn, give way to the default again.

@@ -2,8 +2,11 @@
  * Supplies rendering, layout, formatting, configuration and expression services to designer code.
  * A table built in the constructor maps each service type to a factory. GetService runs the
  * matching factory on every call, so sharing depends on the factory: renderers are singletons, the
- * text layout service is cached, and image locators and expression evaluators are built anew.
- * Factories query the wrapped provider for the report, resource locator and page information.
+ * text layout service is kept while the report culture stays the same, and image locators and
+ * expression evaluators are built anew.
+ * Factories query the wrapped provider for the report, resource locator and page information. The
+ * report may be edited at any time, so its culture is checked on each layout request and page
+ * information is looked up each time an expression asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 {
 	internal sealed partial class ReportServiceProvider : IServiceProvider
 	{
+		// The culture _textLayoutService was built with; null until the first layout or formatting
+		// request.
+		private System.Globalization.CultureInfo _textLayoutCulture;
+
 		public ReportServiceProvider(IServiceProvider serviceProvider)
 		{
 			// A null provider is replaced by the empty one, so the factories can query
@@ -43,13 +50,18 @@
 			_services.Add(typeof(IImageLocatorService), () => new ImageLocatorService(
 				_baseProvider.GetService<ResourceLocator>() ?? new DefaultResourceLocator(), ImageConverterService.Instance, (Report)null));
 			_services.Add(typeof(IConfigurationManager), () => GlobalServices.Instance.EnsureConfigurationManager(null));
-			// Both keys use the same getter, so layout and formatting requests receive one cached
-			// instance.
+			// Both keys use the same getter, so layout and formatting requests receive one shared
+			// instance, which is replaced for both when the report culture changes.
 			_services.Add(typeof(ITextLayoutService), GetTextLayoutService);
 			_services.Add(typeof(IFormattingService), GetTextLayoutService);
 			_services.Add(typeof(IExpressionEvaluatorService), GetExpressionEvaluator);
 		}
 
+		/// <summary>
+		/// Returns the requested service for the report in its current state. A layout or formatting
+		/// service keeps the culture it was built with, so request it again after the report culture
+		/// has changed. An expression evaluator follows page information changes by itself.
+		/// </summary>
 		public object GetService(Type serviceType)
 		{
 			if (serviceType == null)
@@ -63,33 +75,50 @@
 
 		object GetTextLayoutService()
 		{
-			// The service is created once. Its culture is read at that first request, from the
-			// report or, with no IReport, from the current culture, so later culture changes are
-			// not picked up.
-			if (_textLayoutService == null)
-			{
-				var report = _baseProvider.GetService(typeof(IReport)) as IReport;
-				var culture = report?.Culture ?? System.Globalization.CultureInfo.CurrentCulture;
-
+			// The culture is read on every request, and the service is rebuilt only when it differs
+			// from the one in use. Equals is used because a report may return a new CultureInfo
+			// object for the same culture each time.
+			var culture = ResolveReportCulture();
+			if (_textLayoutService == null || !culture.Equals(_textLayoutCulture))
+			{
+				// The replaced service is not disposed: a caller may still be using it.
 				_textLayoutService = new TextLayoutService(culture);
+				_textLayoutCulture = culture;
 			}
 
 			return _textLayoutService;
+		}
+
+		/// <summary>
+		/// The culture of the current report or, when there is no report or it has no culture, the
+		/// current culture.
+		/// </summary>
+		System.Globalization.CultureInfo ResolveReportCulture()
+		{
+			return FindReport()?.Culture ?? System.Globalization.CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// The report the wrapped provider offers at this moment, or null.
+		/// </summary>
+		IReport FindReport()
+		{
+			return _baseProvider.GetService(typeof(IReport)) as IReport;
 		}
 
 		IExpressionEvaluatorService GetExpressionEvaluator()
 		{
 			// A new evaluator is built on each call; the report lookup may give null and is passed
 			// on as it is.
-			var report = _baseProvider.GetService(typeof(IReport)) as IReport;
+			var report = FindReport();
 			var expressionServices = GetExpressionServices(report);
 			var infoService = expressionServices.GetService<IReportInformationService>();
 			var pageService = expressionServices.GetService<IPageInformationService>();
-			var parameters = expressionServices.GetService<Parameters>();
-
-			// The parameters are fetched before the Lazy is built, so the Lazy only hands back
-			// that value.
-			var expressionContext = ReportEval.MakeContext(infoService, pageService, null, new Lazy<Parameters>(() => parameters));
+
+			// The parameters are looked up when the context first asks for them, so changes made
+			// between this request and that moment are not missed.
+			var parameters = new Lazy<Parameters>(() => expressionServices.GetService<Parameters>());
+			var expressionContext = ReportEval.MakeContext(infoService, pageService, null, parameters);
 			var expressionEval = ReportEval.MakeEvaluator(expressionContext);
 
 			return expressionEval;
@@ -100,11 +129,9 @@
 			var serviceManager = new ExpressionServiceFactory();
 			var services = serviceManager.GetExpressionServices(report);
 
-			// A page information service from the wrapped provider takes precedence; otherwise one
-			// based on the report's start page is registered.
-			var pageInfoService = (_baseProvider.GetService(typeof(IPageInformationService)) as IPageInformationService) ??
-			                      new DefaultPageInformationService(report);
-			services.AddService(typeof(IPageInformationService), pageInfoService);
+			// The source of page information is chosen per question and not here, because the
+			// services may outlive a change to the report or to the wrapped provider.
+			services.AddService(typeof(IPageInformationService), new LivePageInformationService(_baseProvider, report));
 			return services;
 		}
 
@@ -119,7 +146,8 @@
 		{
 			public DefaultPageInformationService(IReport report)
 			{
-				// Falls back to page 1 when there is no report.
+				// Falls back to page 1 when there is no report. The number is copied, so an instance
+				// does not see later changes to the report.
 				_startPageNumber = report?.StartPageNumber ?? 1;
 			}
 
@@ -143,6 +171,41 @@
 			public PageInfoResult GetCumulativePageCount() => GetPageCount();
 		}
 
+		/// <summary>
+		/// Answers each question from the page information service of the wrapped provider, which
+		/// takes precedence, or from the report's start page while the provider offers none.
+		/// Nothing is kept between calls, so a long-lived evaluator gets current values.
+		/// </summary>
+		private sealed class LivePageInformationService : IPageInformationService
+		{
+			private readonly IServiceProvider _provider;
+			private readonly IReport _report;
+
+			public LivePageInformationService(IServiceProvider provider, IReport report)
+			{
+				_provider = provider;
+				_report = report;
+			}
+
+			private IPageInformationService Current =>
+				(_provider.GetService(typeof(IPageInformationService)) as IPageInformationService) ??
+				new DefaultPageInformationService(_report);
+
+			public PageInfoResult GetPageNumber() => Current.GetPageNumber();
+
+			public PageInfoResult GetPageCount() => Current.GetPageCount();
+
+			public PageInfoResult GetReportItemsOnCurrentPage(string name) => Current.GetReportItemsOnCurrentPage(name);
+
+			public PageInfoResult GetPageNumberInSection() => Current.GetPageNumberInSection();
+
+			public PageInfoResult GetPageCountInSection() => Current.GetPageCountInSection();
+
+			public PageInfoResult GetCumulativePageNumber() => Current.GetCumulativePageNumber();
+
+			public PageInfoResult GetCumulativePageCount() => Current.GetCumulativePageCount();
+		}
+
 		private sealed partial class NullServiceProvider : IServiceProvider
 		{
 			/// <summary>
